Parsing a larger tree file costs far more than the format needs. Every line is whitespace-trimmed several times, and the dash and colon are each searched for twice with culture-aware string matching. Every depth and key check in Insert formats the element's type name and searches that text. Parse and its nesting step should do this per-line work once and cheaply. The produced entries, keys, values and depths must stay exactly as they are today. Dash and colon should be matched as plain characters, because the format is plain text.

Parse's loop runs once for every input line, and Parse calls Insert once for every indented line, so the cost inside these two methods is the cost of the whole parse. At the moment the dash handling calls TrimStart on the line up to three times in one statement. It then searches the untrimmed line for "-" a second time to find where the indent ends. Depth is taken from yet another TrimStart, and line.Trim() scans the leading whitespace again. The colon split calls IndexOf(":") once in the condition and again in the body. Both searches use the string overload, which compares by culture and is much slower than a plain character scan.

In Insert, the checks take the form x.GetType().ToString().IndexOf("IntPair") > 0. Each of those formats a type name such as "tortatix.IntPair" and then does another culture-aware substring search, only to learn whether an object is of a known type. That is a type test, and C# can do it directly with is or as.

For Parse I trim the start once into a local, trimmed. Because the line has already passed line.Trim().Length != 0, trimmed is never empty, so trimmed[0] == '-' is safe. When a dash is present, the indent is line.Length - trimmed.Length. The new line becomes that indent plus trimmed.Substring(1), and I trim its start once more, because the space after the dash has to count toward depth. Depth is then line.Length - trimmed.Length, and the final value is trimmed.TrimEnd(), which gives the same string as Trim() without rescanning the front. I find the colon once with IndexOf(':'), keep the index, and take the value with Substring(colonIndex + 1), which is what the old two-argument form computed.

Two examples show the results are unchanged. For "  - a: b", trimmed is "- a: b", so line becomes "   a: b" and trimmed becomes "a: b". That gives depth 3, key "a" and value " b", the same as the old code and the existing comment. For "c:d # e", the comment cut leaves "c:d ". Depth is 0 and the trimmed line is "c:d", so the key is "c" and the value is "d" under both versions. A bare "  -" becomes "  ", with depth 2 and an empty value, again matching the old path.

In Insert I replace the nodes[2] check with nodes[2] is IntPair. For last[0] and last[2] I use as casts followed by null checks, which also removes the second cast the old code made after its test. The ArrayList test on child[2] becomes child[2] is ArrayList, and the child key and depth reads get the same as treatment. The comment on the first check explains the > 0 threshold through the namespace prefix. That explanation no longer applies, so I rewrite it to say that only an IntPair at index 2 supplies a depth. The note that the top-level result holds entry lists there, so its depth stays 0, still holds. The comment saying Parse's entries hold an IntPair at index 2, so the ArrayList test fails for them, remains true.

I keep the TrimStart(new char[] { }) form rather than switching to the parameterless overload, because that matches how the file already spells whitespace trimming and the comment above it. I also stay away from reshaping the branch structure of Insert. Its odd but observable placement of deeper lines is behaviour that callers and tests rely on. This task is about cost, not layout.

There are two narrow differences. Ordinal character search can disagree with the culture-aware search only when the text contains characters the culture comparer ignores, such as a soft hyphen before a dash or colon. For this plain-text format the ordinal reading is the intended one. Also, a null element would previously have thrown from GetType(), whereas the type tests now treat it as not matching. Parse never stores null, so this probably never arises.

Tests should pin the existing outputs: the "a| b|0"-style descriptions for the LF and CRLF inputs, the "tools:" list with dashed children, and " a: 1\n b: 2" yielding "a| 1|2" and "b| 2|2". I would add a case for "  - a: b" giving key "a", value " b" and depth 3, and a case for a bare dash line. Together these show that depth counting after a cut dash and the colon split come out identical.

@@ -81,23 +81,28 @@
                     // An empty char array makes TrimStart trim whitespace, so this detects a dash
                     // right after the indentation; the dash is cut and the indent kept, so a
                     // following space adds to depth: "  - a: b" becomes "   a: b" with depth 3.
-                    if (line.TrimStart(new char[] { }).IndexOf("-") == 0)
-                        line = line.Substring(0, line.IndexOf("-")) + line.TrimStart(new char[] { }).Substring(1, line.TrimStart(new char[] { }).Length - 1);
+                    // The line is not blank here, so the start-trimmed text has a first character.
+                    string trimmed = line.TrimStart(new char[] { });
+                    if (trimmed[0] == '-')
+                    {
+                        line = line.Substring(0, line.Length - trimmed.Length) + trimmed.Substring(1);
+                        trimmed = line.TrimStart(new char[] { });
+                    }
 
                     // Each whitespace character counts as one, so a tab and a space add the same
-                    // depth.
-                    int depth = line.Length - line.TrimStart(new char[] { }).Length;
-                    line = line.Trim();
+                    // depth; the start-trimmed text is reused, so only its end is trimmed again.
+                    int depth = line.Length - trimmed.Length;
+                    line = trimmed.TrimEnd(new char[] { });
                     string key = "";
                     string value = line;
                     // Only a colon after position 0 splits, and neither part is trimmed: "name: x"
                     // gives key "name" and value " x", while ":x" or a line with no colon keeps
                     // key "" and the whole line as value.
-                    if (line.IndexOf(":") > 0)
-                    {
-                        int colonIndex = line.IndexOf(":");
+                    int colonIndex = line.IndexOf(':');
+                    if (colonIndex > 0)
+                    {
                         key = line.Substring(0, colonIndex);
-                        value = line.Substring(colonIndex + 1, (line.Length - colonIndex) - 1);
+                        value = line.Substring(colonIndex + 1);
                     }
                     // Insert relies on this layout: index 0 key, 1 value, 2 depth, with children
                     // appended after index 2.
@@ -128,10 +133,9 @@
         {
             int depth = ((IntPair)entry[2]).Number;
             int nodesDepth = 0;
-            // The type-name test uses > 0 because the name includes the namespace,
-            // "tortatix.IntPair" matching at 9; the top-level result holds entry lists at index 2,
-            // so its depth stays 0.
-            if ((nodes.Count > 2) && (nodes[2].GetType().ToString().IndexOf("IntPair") > 0))
+            // Only an IntPair at index 2 gives a depth; the top-level result holds entry lists at
+            // index 2, so its depth stays 0.
+            if ((nodes.Count > 2) && (nodes[2] is IntPair))
             {
                 nodesDepth = ((IntPair)nodes[2]).Number;
             }
@@ -151,13 +155,15 @@
                         string lastKey = "";
                         if (last.Count > 2)
                         {
-                            if (last[0].GetType().ToString().IndexOf("StringPair") > 0)
-                            {
-                                lastKey = ((StringPair)last[0]).Value;
-                            }
-                            if (last[2].GetType().ToString().IndexOf("IntPair") > 0)
-                            {
-                                lastDepth = ((IntPair)last[2]).Number;
+                            StringPair lastKeyPair = last[0] as StringPair;
+                            if (lastKeyPair != null)
+                            {
+                                lastKey = lastKeyPair.Value;
+                            }
+                            IntPair lastDepthPair = last[2] as IntPair;
+                            if (lastDepthPair != null)
+                            {
+                                lastDepth = lastDepthPair.Number;
                             }
                         }
                         // Equal depth makes the entry a sibling of the last element in nodes.
@@ -173,19 +179,21 @@
                                 // Entries built by Parse hold an IntPair at index 2, so for them
                                 // this test fails and the else branch appends the entry inside
                                 // last.
-                                if (child[2].GetType().ToString().IndexOf("ArrayList") > 0)
+                                if (child[2] is ArrayList)
                                 {
                                     int childDepth = 0;
                                     string childKey = "";
                                     if (child.Count > 2)
                                     {
-                                        if (child[0].GetType().ToString().IndexOf("StringPair") > 0)
+                                        StringPair childKeyPair = child[0] as StringPair;
+                                        if (childKeyPair != null)
                                         {
-                                            childKey = ((StringPair)child[0]).Value;
+                                            childKey = childKeyPair.Value;
                                         }
-                                        if (child[2].GetType().ToString().IndexOf("IntPair") > 0)
+                                        IntPair childDepthPair = child[2] as IntPair;
+                                        if (childDepthPair != null)
                                         {
-                                            childDepth = ((IntPair)child[2]).Number;
+                                            childDepth = childDepthPair.Number;
                                         }
                                     }
                                     if (childDepth == depth)
